The response to a routed MSI update always says "MSI successfully executed.", even when the unpacked archive gave no package to start. An operator cannot tell which installers were launched, or whether any were. The result text should keep its present sentence when packages were started and add how many and which ones. When there was nothing to install, it should say so instead.

The success response in `Execute` is built from a fixed string. `InstallMSI` is declared void, so whatever happens inside it, the only thing that reaches the response is the absence of an exception. The comment above the `dirInfo.Exists` check admits the consequence: a missing folder installs nothing and the caller still reads a success message. The "not handling subfolders" remark points to a second way into the same situation, an archive whose packages all sit one level down. In both cases the text claims an execution that never took place.

The information already exists where the work is done, so I let `InstallMSI` hand back the file names of the packages it started, with an empty array as the starting value. The array is filled only after the loop has finished, which means a name is never reported for a package whose start threw. A failure still leaves through the same exceptions as now, carrying the "Error attempting to install" text, and no result message is composed in that case. Searching the subfolders as well would be another answer to the nested archive, but it would change what gets installed, and that is a larger decision than making the report honest.

For the wording I keep "MSI successfully executed." as the opening sentence whenever at least one package was started, and append the count and the names. Anything that looks for that sentence at the start keeps matching; a consumer that compares the whole string for equality would notice the longer text, and that still has to be checked. I say "Started" in the added part because the installers are not awaited, so the response cannot vouch for their outcome. I use names and not full paths, since the working folder is temporary and means little to whoever reads the response.

Take an archive that unpacks to `Agent.msi` and `Tools.msi`. Today the result is "MSI successfully executed."; afterwards it is "MSI successfully executed. Started 2 package(s): Agent.msi, Tools.msi". With a working folder that does not exist, today's result is the same success sentence, while the new one reads "No MSI package was found at the top level of the unpacked archive." The response object still sets only `Type` and `Result`, so I do not turn the empty case into a failure. The routed file is also still deleted in that case, exactly as it is now.

A test should pin down three results: one package, several packages, and none, the last with both an empty and a missing folder. It should also confirm that a package that cannot be started still raises the exception with its path in the message. The composition of the text sits in its own small method, so the array length alone decides which wording is used, and the order of the names follows the order in which the packages were started.

@@ -55,7 +55,7 @@
             {
                 // Installers are only started, not awaited, so the routed file is deleted and
                 // success returned while they may still be running.
-                InstallMSI(tempWorkingFolder);
+                string[] startedPackages = InstallMSI(tempWorkingFolder);
                 // RoutingSourceFolder is used here as the path of the archive file that was
                 // unpacked.
                 if (File.Exists(updateParameters.RoutingSourceFolder))
@@ -65,7 +65,7 @@
                     new CommandResponse()
                     {
                         Type = GetType().ToString(),
-                        Result = "MSI successfully executed."
+                        Result = DescribeResult(startedPackages)
                     });
             }
 
@@ -73,14 +73,15 @@
         }
 
         /// <summary>
-        /// Simply executes the msi file(s)
+        /// Simply executes the msi file(s) and returns the file names of the packages it started.
         /// </summary>
-        private void InstallMSI(string tempWorkingFolder)
+        private string[] InstallMSI(string tempWorkingFolder)
         {
             //not handling subfolders
             DirectoryInfo dirInfo = new DirectoryInfo(tempWorkingFolder);
+            string[] startedPackages = new string[0];
 
-            // A missing folder installs nothing, and Execute still returns the success message.
+            // A missing folder installs nothing, and the empty array lets Execute report that.
             if (dirInfo.Exists)
             {
                 try
@@ -101,12 +102,30 @@
                         }
 
                     }
+
+                    // Reached only when every package was started without an exception.
+                    startedPackages = Array.ConvertAll(fileInfos, package => package.Name);
                 }
                 catch (Exception e)
                 {
                     throw e;
                 }
             }
+
+            return startedPackages;
+        }
+
+        /// <summary>
+        /// Builds the result text from the names of the started packages.
+        /// </summary>
+        private string DescribeResult(string[] startedPackages)
+        {
+            if (startedPackages.Length == 0)
+                return "No MSI package was found at the top level of the unpacked archive.";
+
+            // The installers are not awaited, so the text only claims that they were started.
+            return string.Format("MSI successfully executed. Started {0} package(s): {1}",
+                startedPackages.Length, string.Join(", ", startedPackages));
         }
 
         private void RunMSI(string parameters)
